The level tools tests can pass while Optimize is broken. On a moved and scaled map, only one vertex of the last tile is compared with where it stood before merging. After the second press, only the map object and the vertex count are checked, so a press that fails and leaves the first result standing goes unnoticed. Every corner of every tile should be checked at its world position after both presses. Any tool command a test issues in the running scene should also fail that test if it logs an exception or error.

The test for Optimize on a moved map places the map at (1, 2, 0), scales it by 2 and collects the tile meshes. Before merging it records the world position of one point: the first vertex of the last tile. After the first press it compares that point with the first vertex of the last block of four in the merged mesh. Nothing else about the geometry is looked at.

That leaves most of the mesh unexamined. For a map of 38 tiles the merged mesh should hold 152 vertices, and the present comparison reads the one at index 148. If the first tile were merged a whole map unit off, its corners would be 2 world units away at this scale, and the test would still pass. The same goes for the last tile's other three corners if they collapsed onto the first.

The second press is weaker still. The test then asks only that the map object exists and that the combined mesh has four vertices per tile. The first press has already made both true. If the second Optimize threw before touching anything, the old combined mesh would still be there with the right count, and the test would pass without the second press having worked at all.

The commands sent through Play.Device.Execute share that cause. Nothing after those calls looks for a failure line, although the earlier part of the first test already shows how one appears: it asserts that no line of Player.History starts with Exception or Error. That assertion runs before the GetIntValue command is executed, so it says nothing about commands sent later.

I want one small helper that sends a call command and then applies that same history check, and I want every command executed in the running scene to go through it. That covers GetIntValue, both presses of Optimize, and the LoadLevel that has to recreate the missing container. The last one matters because the child count could come out as three even if LoadLevel logged an error after placing the characters.

The helper looks at the whole history and not only at what the latest command logged. Slicing the log from a remembered position would point more precisely at the guilty command, but it would depend on the history never being trimmed. It would also ignore an error logged while the scene was starting, which the tests should not tolerate either. It does assume that an ordinary start logs no such line. The first test already holds its own run to that, so the other starts are probably clean too, but this should be confirmed when the tests are run.

For the geometry I record the world position of every vertex of every tile before the first press, in the order the tiles come back. The positions have to be taken up front because merging may well consume the tile objects. A second helper then finds the combined mesh, checks that it has exactly as many vertices as there are recorded corners, and compares each one with its counterpart. Running it after each press against the same list is what gives the second press a real check, because the expected points come from the tiles and not from the first merged result.

Comparing in order is stricter than comparing an unordered set of points. The present test already relies on the last block of four belonging to the last tile, so block order is something it takes as given. I extend that from the last block to all of them. Optimize probably combines the meshes in the order they are collected; if it does not, that has to be settled before the stricter check can stand. An ordered comparison also catches two corners swapped within a tile, which would turn its triangles inside out while leaving the set of points unchanged.

The present comparison goes through ToString, which works by rounding components. That is acceptable for a single point but fragile across a whole map. Two values a hair apart can fall on either side of a rounding boundary, and a tiny negative value can print with a minus sign where the other prints none. I measure the distance between the points instead and allow 0.001 world units. That leaves room for float noise from the matrices and is still tiny next to a tile at this scale.

Take a tile corner at (3.5, 0.5, 0) in the map's own space. With the map at (1, 2, 0) and scale 2, its world position is (8, 3, 0). If the merge ignored the map's scale for that tile alone, the corner would end up at (4.5, 2.5, 0), a little over 3.5 units away. Today that passes unless the corner happens to be the single one being compared; with every corner checked, the range assertion fails at once. A merge that lands at (8.00001, 3, 0) still passes.

Two smaller guarantees have to survive the rewrite. Indexing the last tile fails on an empty map today, while a loop over no tiles would pass quietly, so I assert that the tile array is not empty. The present count check also insists on four vertices per tile, so I check the recorded corners against that before merging. The helper's length comparison then carries the same figure through both presses. The check that the map object survives the second press stays as it is.

One limit remains. If the second press returned without doing anything and logged nothing, the test would still pass, because the merged mesh would be correct. I accept that: what matters to someone pressing the button again is that the map comes out unharmed, and that is now checked in full. The work stays within the tests, with the opening comment describing the two helpers and a generic list needing its namespace imported.

@@ -3,8 +3,11 @@
  * a named component method on an object and "show" logs a summary of it to Player.History. The
  * tests load, clear and import a level, merge tiles with Optimize (twice, and on a moved and
  * scaled map), add editor nodes, copy the map editor and read numbers from a tile map. Digits
- * loads a digit layout into the scene's tile map reader so GetIntValue can be checked.
+ * loads a digit layout into the scene's tile map reader so GetIntValue can be checked. Call
+ * runs one command in the running scene and fails the test when the log holds an exception or
+ * error; AssertMerged compares the whole merged mesh with the corners the tiles had before.
  */
+using System.Collections.Generic;
 using System.IO;
 using RALRENOR.App;
 using UnityEngine;
@@ -12,6 +15,26 @@
 
 public class LevelToolsTests
 {
+	/// <summary>Runs a "call" command in the running scene and checks that nothing has failed.</summary>
+	static void Call(string command)
+	{
+		Play.Device.Execute("call " + command);
+		Assert.DoesNotContain(Player.History, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
+	/// <summary>Checks that the merged mesh has exactly these world corners, in this order.</summary>
+	static void AssertMerged(List<Vector3> corners)
+	{
+		Transform combo = GameObject.Find("Level/Tiled/ComboMesh").transform;
+		Vector3[] merged = combo.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(corners.Count, merged.Length);
+		for (int i = 0; i < merged.Length; i++)
+		{
+			// The small range lets tiny float differences through.
+			Assert.InRange(Vector3.Distance(corners[i], combo.TransformPoint(merged[i])), 0f, 0.001f);
+		}
+	}
+
 	/// <summary>The scene's tile map reader over the digit layout in tests/Game.Tests/Data.</summary>
 	static CTileMapCollider Digits()
 	{
@@ -41,7 +64,7 @@
 		Assert.DoesNotContain(Player.History, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		Assert.Equal("numbers.png,32,32,0,0", Digits().m_TileMap.m_Tilesets[0].tileset);
 		// Reads through the call command, which logs the return value.
-		Play.Device.Execute("call Level/Tiled CTileMapCollider.GetIntValue Numbers 4 0");
+		Call("Level/Tiled CTileMapCollider.GetIntValue Numbers 4 0");
 		Assert.Contains("CTileMapCollider.GetIntValue returned 305", Player.History);
 
 		// A run without "--edit" must have no CMapEditor on the MapEditor object.
@@ -57,22 +80,26 @@
 		tiled.localPosition = new Vector3(1f, 2f, 0f);
 		tiled.localScale = new Vector3(2f, 2f, 2f);
 		MeshFilter[] tiles = tiled.GetComponentsInChildren<MeshFilter>();
-		MeshFilter last = tiles[tiles.Length - 1];
-		// The world position of the last tile's first vertex, taken before merging.
-		Vector3 corner = last.transform.TransformPoint(last.sharedMesh.vertices[0]);
+		Assert.NotEmpty(tiles);
+		// The world positions of every tile's vertices, tile after tile, taken before merging.
+		List<Vector3> corners = new List<Vector3>();
+		foreach (MeshFilter tile in tiles)
+		{
+			foreach (Vector3 vertex in tile.sharedMesh.vertices)
+			{
+				corners.Add(tile.transform.TransformPoint(vertex));
+			}
+		}
+		Assert.Equal(tiles.Length * 4, corners.Count);
 
-		Play.Device.Execute("call Level/Tiled CTileMap.Optimize");
-		Transform combo = GameObject.Find("Level/Tiled/ComboMesh").transform;
-		Mesh merged = combo.GetComponent<MeshFilter>().mesh;
-		// That vertex must be the first of the last block of four in the merged mesh and land on
-		// the same world point; ToString rounds components, so tiny float differences do not fail
-		// the comparison.
-		Assert.Equal(corner.ToString(), combo.TransformPoint(merged.vertices[tiles.Length * 4 - 4]).ToString());
+		// Each tile must become one block of four in the merged mesh, on the same world points.
+		Call("Level/Tiled CTileMap.Optimize");
+		AssertMerged(corners);
 
-		// Optimizing again must keep the map object and the same vertex count.
-		Play.Device.Execute("call Level/Tiled CTileMap.Optimize");
+		// Optimizing again must succeed, keep the map object and leave every corner in place.
+		Call("Level/Tiled CTileMap.Optimize");
 		Assert.NotNull(GameObject.Find("Level/Tiled"));
-		Assert.Equal(tiles.Length * 4, GameObject.Find("Level/Tiled/ComboMesh").GetComponent<MeshFilter>().mesh.vertexCount);
+		AssertMerged(corners);
 	}
 
 	[Fact]
@@ -90,7 +117,7 @@
 		// DestroyImmediate removes the container at once, so LoadLevel really finds it missing;
 		// Destroy would wait until the end of the frame.
 		Object.DestroyImmediate(GameObject.Find("Level/Characters"));
-		Play.Device.Execute("call Level CLevelDesigner.LoadLevel");
+		Call("Level CLevelDesigner.LoadLevel");
 		// Three children: the player and two zombies, as the earlier show log lists.
 		Assert.Equal(3, GameObject.Find("Level/Characters").transform.childCount);
 	}
